Once a document launch is pending there is no way to call it off. A node that never finishes loading keeps its launch polling once a second for as long as the application runs. QueueLength never drops back, and every new Open or Email request for that node is silently dropped as "already launching". Callers need a way to cancel the pending launch for one node, or all pending launches, and to ask whether a node still has one. A cancelled launch must not open or email the document afterwards, and the node must be launchable again.

Each DocumentLauncher keeps a dictionary from node to PendingLaunch. A PendingLaunch starts a dispatcher timer in its constructor. On each tick, LaunchIfLoaded looks at node.NodeData and its LoadingInfo. A null NodeData or a loading error ends the launch through CleanUp. While IsLoaded is false the interval is set to one second and the method returns, so the timer keeps ticking. Once the node is loaded, the timer stops and the launch either checks the document out and waits for the Checkedout event, or emails it directly. The entry leaves the dictionary only through the finished callback, and that callback runs only from CleanUp.

That leaves a real gap. A node whose NodeData exists but whose LoadingInfo never reports IsLoaded or HasError keeps its PendingLaunch ticking every second indefinitely. A failed checkout can do the same: LaunchCheckedoutDocument restarts the timer whenever the document comes back null, and nothing bounds the retries. While the entry sits in the dictionary, Launch refuses the node with "Already launching". QueueLength stays above zero, so anything bound to it shows work in progress that will never finish. The only escape is to throw away the whole DocumentLauncher, and MainWindow holds one for the whole session.

I want to give the owner of the launcher three public operations. Cancel(INode) ends the pending launch for one node and returns whether there was one. CancelAll() ends every pending launch, which suits a window closing or a "stop" command. IsPending(INode) answers the question that Launch answers internally today with ContainsKey. The existing Launch, QueueLength and PropertyChanged members keep their signatures and meaning, so the Launch calls for Open from MainWindow and for Email from CommandActions behave exactly as before.

I could have added a timeout instead, with the launcher giving up after some fixed time. That would pick a number for every caller and still would not let a user stop a launch they regret. A timeout can be built later on top of Cancel. Cancellation is the primitive, so I start with it and change no default behaviour.

Inside PendingLaunch, the cleanest way to cancel is to reuse CleanUp. CleanUp already does the three things an ended launch needs: it stops the timer, calls finished so RemoveLaunch drops the entry and raises the QueueLength change, and unsubscribes from Checkedout. A new internal Cancel method logs and calls CleanUp. Because Cancel goes through the same callback, QueueLength notifications come out exactly as they do when a launch finishes normally.

Reusing CleanUp exposes a weakness that matters once cancellation exists: CleanUp has no protection against running twice. Today each terminal path calls it once, so this never shows. With Cancel, a second call becomes reachable. EmailDocument shows a MessageBox when Outlook fails, and that box pumps dispatcher messages, so a Cancel can arrive while the box is open. When the box closes, EmailDocument still falls through to its own CleanUp. Without a guard, that second call would invoke finished again and run RemoveLaunch(node) a second time. If the node had been launched afresh in the meantime, that stale call would remove the new entry and orphan a running launch. So I add an ended flag. CleanUp returns at once if it is set and sets it before doing anything else, which makes the finished callback run at most once per PendingLaunch.

The same flag guards the two entry points that can still fire after cleanup. LaunchIfLoaded is a tick handler. Stopping the timer should prevent further ticks, but a check costs nothing and makes sure that a cancelled launch can never reach CheckoutDocument or EmailDocument. LaunchCheckedoutDocument is an event handler. CleanUp unsubscribes it, but if the node raises Checkedout from a delegate list it has already captured, the handler can still run once. In that case it must neither start the process nor restart the timer. Restarting the timer is the worse outcome, because it would revive polling for a launch that is no longer in the dictionary. Both handlers log and return when ended is set.

There is one honest limitation. If cancellation arrives after node.CheckoutDocument() has been called but before Checkedout fires, the checkout itself is not undone. I see nothing here that undoes a checkout, so the result is simply ignored and the document is not opened. I will say so in the Cancel documentation. The same applies to an email that has already been handed to Outlook: if Display has run, the draft stays open, and cancellation only skips the final bookkeeping.

CancelAll has an iteration hazard. Each PendingLaunch.Cancel runs finished, which removes the entry from pendingLaunches while I would be enumerating it, and a Dictionary throws on that. I copy Values into a System.Collections.Generic.List first, written with the full namespace to match how the file already names Dictionary, and cancel from the copy. Each cancellation raises its own QueueLength change, as separate finishes would.

Threading follows the existing assumption. Launch touches the dictionary without a lock, and every PendingLaunch callback runs on the dispatcher passed in from App. So Cancel, CancelAll and IsPending are meant for that same dispatcher thread. I do not add locking that the rest of the class lacks.

Two examples. Take a node whose NodeData is present but whose LoadingInfo.IsLoaded stays false. Today, Launch(node, Open) adds an entry and QueueLength goes from 0 to 1. The first tick logs "Defering launch of document" and sets the interval to one second, and every second after that logs the same line. A later Launch(node, Email) logs "Already launching" and returns, and QueueLength stays 1 for good. With the change, Cancel(node) returns true, stops the timer, removes the entry and raises QueueLength going to 0. IsPending(node) then returns false, and the same Launch(node, Email) now creates a new PendingLaunch. In the second example, Cancel is called for a node that was never launched or has already finished. TryGetValue fails, "No pending launch to cancel" is logged, the method returns false, and no PropertyChanged is raised.

The comments must stay true. The header describes the life of a launch and gains a sentence about cancellation. The PendingLaunch summary says the finished callback runs from CleanUp on every terminal path, and I extend it to say the callback runs at most once and that Cancel is one of those paths. The summary of LaunchCheckedoutDocument gains a note that results arriving after cancellation are ignored. Launch's summary says a second request is dropped, and I point it at Cancel as the way to start over.

Tests should pin down the following. Cancel on a pending node returns true, empties QueueLength and raises exactly one QueueLength change. A Checkedout event raised after Cancel neither starts a process nor restarts polling, and it leaves a fresh launch for the same node untouched. CancelAll empties the dictionary without an enumeration exception. Cancel on an unknown node returns false and raises nothing. After Cancel, Launch for the same node is accepted again.

@@ -5,6 +5,8 @@
  * loaded, then checks the document out or emails it, and finally calls back so its entry is
  * removed and the QueueLength change is raised. Emailing writes the node content to a temporary
  * NodeDataFile, which is disposed once the mail is displayed and so deletes its folder.
+ * A pending launch can be cancelled, which ends it like any other terminal path but without
+ * opening or emailing the document, so the node can be launched again.
  */
 using System;
 using System.Diagnostics;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Carries one launch through loading, then checkout or email, then cleanup. Its finished
-        /// callback runs from CleanUp, which every terminal path calls.
+        /// callback runs from CleanUp, which every terminal path calls, cancellation included.
+        /// CleanUp acts only once, so the callback never runs twice for the same launch.
         /// </summary>
         private class PendingLaunch
         {
@@ -40,6 +43,10 @@
             private DispatcherTimer timer;
             private readonly Action finished;
             private LaunchType launchType;
+            /// <summary>
+            /// Set by the first CleanUp. Once set, ticks and checkout results are ignored.
+            /// </summary>
+            private bool ended;
 
             internal PendingLaunch(INode node, LaunchType launchType, Dispatcher dispatcher, Action finished)
             {
@@ -58,6 +65,13 @@
 
             private void CleanUp()
             {
+                // A cancellation can arrive while an email error box pumps messages, after which
+                // EmailDocument still calls CleanUp; the second call must not remove the entry of
+                // a newer launch for the same node.
+                if (ended)
+                    return;
+                ended = true;
+
                 timer.Stop();
                 finished();
                 // Unsubscribing stops the node from holding on to this launch and from relaunching
@@ -65,10 +79,29 @@
                 node.Checkedout -= LaunchCheckedoutDocument;
             }
 
+            /// <summary>
+            /// Ends the launch without opening or emailing the document. A checkout already under
+            /// way is not undone; its result is ignored.
+            /// </summary>
+            internal void Cancel()
+            {
+                if (ended)
+                    return;
+
+                logger.Debug("Launch of {0} cancelled", node);
+                CleanUp();
+            }
+
             private void LaunchIfLoaded()
             {
                 try
                 {
+                    if (ended)
+                    {
+                        logger.Debug("Ignoring tick for {0} as its launch has ended", node);
+                        return;
+                    }
+
                     logger.Debug("Checking if {0} is loaded", node);
 
                     // A missing NodeData ends the launch for good; it is not retried.
@@ -181,13 +214,20 @@
             /// <summary>
             /// Handler for the node's Checkedout event. A null document means checkout failed: the
             /// timer restarts at one second, so LaunchIfLoaded checks loading again and retries the
-            /// checkout while the launch stays pending.
+            /// checkout while the launch stays pending. A result arriving after the launch has
+            /// ended, for example through cancellation, is ignored and restarts nothing.
             /// </summary>
             private void LaunchCheckedoutDocument(IEditableDocument editableDocument)
             {
                 try
                 {
                     logger.Debug("Checkout for for {0} has completed", node);
+
+                    if (ended)
+                    {
+                        logger.Debug("Not launching document for {0} as its launch has ended", node);
+                        return;
+                    }
 
                     if (editableDocument == null)
                     {
@@ -243,7 +283,7 @@
         /// <summary>
         /// Starts a launch unless Open is refused for the node or a launch for the same node is
         /// already pending. A second request for a pending node is dropped, not queued, whatever
-        /// its launch type.
+        /// its launch type. Cancel ends a pending launch so the node can be launched again.
         /// </summary>
         public void Launch(INode node, LaunchType launchType)
         {
@@ -280,6 +320,46 @@
             RaiseQueueLengthChanged();
         }
 
+        /// <summary>
+        /// Reports whether a launch for the node is still pending.
+        /// </summary>
+        public bool IsPending(INode node)
+        {
+            return pendingLaunches.ContainsKey(node);
+        }
+
+        /// <summary>
+        /// Cancels the pending launch for the node, if there is one, so the document is neither
+        /// opened nor emailed. The entry is removed and the QueueLength change raised as when a
+        /// launch finishes, so the node can be launched again. A checkout already under way is not
+        /// undone; its result is ignored. Returns false when nothing was pending for the node.
+        /// </summary>
+        public bool Cancel(INode node)
+        {
+            PendingLaunch pendingLaunch;
+            if (!pendingLaunches.TryGetValue(node, out pendingLaunch))
+            {
+                logger.Debug("No pending launch to cancel for {0}", node);
+                return false;
+            }
+
+            logger.Debug("Cancelling launch of {0}", node);
+            pendingLaunch.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels every pending launch. Each one raises its own QueueLength change.
+        /// </summary>
+        public void CancelAll()
+        {
+            // Each cancellation removes its own entry, so the launches are copied first.
+            var launches = new System.Collections.Generic.List<PendingLaunch>(pendingLaunches.Values);
+            logger.Debug("Cancelling {0} pending launches", launches.Count);
+            foreach (var pendingLaunch in launches)
+                pendingLaunch.Cancel();
+        }
+
         private void RaiseQueueLengthChanged()
         {
             PropertyChanged.Raise(this, x => x.QueueLength);
